When the media library database is copied off the device, a failed copy goes unnoticed. After three copies of MediaLibrary.sqlitedb whose size does not match the device, the constructor still opens the incomplete file. A -shm or -wal file left over from an earlier session survives if it cannot be deleted. It then sits next to the freshly copied database, and SQLite may replay an old log into it.

Play counts and ratings must come from a complete and consistent copy, or the copy must fail with a clear error. A side file the device does not have must not be retried pointlessly.

The constructor checks free space, builds the three local paths and then runs three almost identical loops, one per file. Each loop makes up to three attempts. An attempt deletes any earlier local copy and only logs a failed delete. It then copies from the device, or for the side files copies only if the device has the file, and stops when the local length equals the length read from the device earlier. Nothing happens when all three attempts miss. The shared counter simply reaches zero, and the code goes on to open a SqliteConnection on whatever is in the temp folder. The comment above the main loop says this outright: after three mismatches the file is used as copied.

That is the first real weakness. Take a 60 MB database where every attempt leaves a shorter local file. Today the connection opens on a truncated database. At best the query in GetPlayCoutsAndRating fails with a corruption error far from the cause. At worst it reads a partial page set and returns fewer play counts without any error at all.

The second weakness is in the side-file loops, and I think it is the more dangerous one. Suppose the device has no -wal file but the temp folder still holds a 32 KB MediaLibrary.sqlitedb-wal from an earlier session that cannot be deleted. On each of the three attempts File.Exists is true, the delete throws and is logged, and no copy happens because the device file is absent. The length check then compares 32768 with lSrclFileWalSize, which is 0, and fails. The loop ends and the stale log stays in place. When the connection opens, SQLite finds a WAL file under the expected name beside the database and will probably try to apply it. The result is a mixture of two library states. A zero-length stale file is even worse, because it matches the expected size of 0 and the loop breaks as if it had succeeded.

The third point is just waste. When a side file is missing on the device, each of the three attempts does the same delete check and the same failed length comparison, because nothing short of a stale zero-length local file can ever match. Short of that case the loop cannot succeed, yet it runs to the end.

I want one copy routine used for all three files, with the constructor deciding what a failure means for each. The routine takes the device file name, the local path, the expected length and whether the file is optional. Its attempt count comes from a single constant instead of the copyTryCount variable that is reset three times. Each attempt keeps the present steps: delete an earlier local copy, log a failed delete, copy, and compare lengths. It returns true once they match. For an optional file the device does not have, it copies nothing and returns true as soon as no local file is left. It spends further attempts only on retrying a delete that failed. If a stale local file still exists after all attempts, it returns false. A mandatory file is always copied, as the main database is today, whether or not the device reports it.

With that routine the constructor can state its rules plainly. An unverified main database is fatal, and the constructor throws an IOException naming the local path and the number of attempts. An unverified -wal file is also fatal, because a partial or stale log is what corrupts the state SQLite shows. The -shm file is different. It is only the index into the log, and SQLite should be able to rebuild it from the WAL when it is absent, though I still have to check that the bundled Mono.Data.Sqlite build does so. So when the -shm copy cannot be verified, I log it and delete the local copy. I throw only if that delete leaves the file in place. Throwing on every -shm mismatch would be harsher than needed, since that file is the one most likely to change between reading its size and copying it.

I considered keeping the three loops and adding a flag check after each. The code pushes toward that because the loops already exist. But the same delete/copy/compare logic would then live in three places, and the absent-device-file handling would need a third variant by hand. I also considered silently dropping a bad -wal and opening the database without it. That would hide unflushed play counts and give quietly stale results, which is the very problem I am fixing.

IOException comes from System.IO, which the file already imports, so no new using is needed. OutOfDiskSpaceException stays as it is, and the free-space check still runs first, so its order relative to the new exceptions is unchanged. The local paths and the protected fields keep their names, and the connection string and the Open call are untouched.

For callers this means the constructor can now throw an IOException where it used to return an object backed by a bad copy. That is the intended change, and the header comment has to say so. The comment describing the main loop goes away with the loop, and so does the comment explaining that a missing -shm leaves no local file. The new routine documents its own behaviour for missing optional files.

Some edge cases need thought. A device side file that exists with length 0 copies to a 0-byte local file, matches, and succeeds as before. If the device lacks a side file and there is no local copy, the routine returns true on the first attempt without any copy call. If the device lacks the main database, CopyFileFromDevice is still called as today. Whatever it does then, the length check against 0 decides the outcome, and the old code did the same. A delete that fails once and then succeeds on a later attempt is covered by the retry.

A test should cover several cases. The first is a stubbed device whose main database copy always comes out short, where the constructor must throw an IOException and not open a connection. The second is a stale local -wal that cannot be deleted while the device has no -wal, which must also throw. In the third the device has no side files and no local ones exist, and construction must succeed with exactly one copy, of the main database only. In the fourth a -shm copy comes out the wrong length, and construction must succeed with no local -shm file remaining.

Working through the first example again under the new code: a 60 MB database that arrives short three times now produces an IOException saying the complete MediaLibrary.sqlitedb could not be copied after 3 attempts, and no connection is opened. The stale 32 KB -wal now leads to an IOException about MediaLibrary.sqlitedb-wal, where before the database opened with the old log next to it.

@@ -3,8 +3,9 @@
  * session's temp folder and opens the local copy to read play counts, last-played dates and
  * ratings. The constructor first checks free disk space against the summed device file sizes. It
  * then copies each file with up to three attempts, comparing each local length with the device
- * length. GetPlayCoutsAndRating runs one query over the open connection and turns each row into an
- * Entry.
+ * length. A database or -wal copy that never matches throws an IOException. A -shm copy that never
+ * matches is dropped. A side file the device lacks leaves no local copy behind.
+ * GetPlayCoutsAndRating runs one query over the open connection and turns each row into an Entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
         protected string _localLibrarySHMFile;
         protected string _localLibraryWALFile;
 
+        // Number of attempts made for each file copied from the device.
+        private const int CopyAttempts = 3;
+
         public IOS5Sqlite(IPod pod)
             : base(pod)
         {
-            int copyTryCount;
             
             // Free space is measured on the drive that holds the temp folder, taken from the root
             // of TempFilesPath.
@@ -73,82 +76,40 @@
             _localLibrarySHMFile = Path.Combine(_iPod.Session.TempFilesPath, "MediaLibrary.sqlitedb-shm");
             _localLibraryWALFile = Path.Combine(_iPod.Session.TempFilesPath, "MediaLibrary.sqlitedb-wal");
 
-            copyTryCount = 3;
-
             //复制文件
             //复制MediaLibrary.sqlitedb文件
-            for (; copyTryCount > 0; copyTryCount--)
-            {
-                // Any earlier copy is removed first. A failed delete is only logged, and the copy
-                // is attempted anyway.
-                if (File.Exists(_localLibraryFile))
-                {
-                    try
-                    {
-                        File.Delete(_localLibraryFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogMessager.Write(ex.StackTrace, LogMessager.LogMessageType.Error);
-                    }
-                }
-                _iPod.FileSystem.CopyFileFromDevice(_iPod.FileSystem.ITunesFolderPath + @"\MediaLibrary.sqlitedb", _localLibraryFile);
-
-                // Stops once the local length equals the device length. After three mismatches the
-                // loop ends without an error, and the file is used as copied.
-                if (File.Exists(_localLibraryFile) && (new FileInfo(_localLibraryFile)).Length == lSrclFileSize)
-                    break;
+            // An incomplete database is never opened: it would fail later or silently lose rows.
+            if (!CopyFromDeviceVerified("MediaLibrary.sqlitedb", _localLibraryFile, lSrclFileSize, false))
+            {
+                throw new IOException(string.Format("Could not copy a complete MediaLibrary.sqlitedb to {0} after {1} attempts", _localLibraryFile, CopyAttempts));
             }
 
             //复制MediaLibrary.sqlitedb-shm文件
-            for (copyTryCount = 3; copyTryCount > 0; copyTryCount--)
-            {
+            // The -shm file only indexes the log and can be rebuilt by SQLite, so a copy that
+            // cannot be verified is dropped. Only a copy that cannot even be removed is fatal.
+            if (!CopyFromDeviceVerified("MediaLibrary.sqlitedb-shm", _localLibrarySHMFile, lSrclFileShmSize, true))
+            {
+                LogMessager.Write("MediaLibrary.sqlitedb-shm could not be copied completely, the local copy is dropped", LogMessager.LogMessageType.Error);
+                try
+                {
+                    File.Delete(_localLibrarySHMFile);
+                }
+                catch (Exception ex)
+                {
+                    LogMessager.Write(ex.StackTrace, LogMessager.LogMessageType.Error);
+                }
+
                 if (File.Exists(_localLibrarySHMFile))
                 {
-                    try
-                    {
-                        File.Delete(_localLibrarySHMFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogMessager.Write(ex.StackTrace, LogMessager.LogMessageType.Error);
-                    }
-                    }
-
-                // If the device has no -shm file, the old local copy is still deleted and nothing
-                // is copied. All three attempts then pass without a match, leaving no local -shm
-                // file.
-                if (_iPod.FileSystem.FileExists(_iPod.FileSystem.ITunesFolderPath + @"\MediaLibrary.sqlitedb-shm"))
-                {
-                    _iPod.FileSystem.CopyFileFromDevice(_iPod.FileSystem.ITunesFolderPath + @"\MediaLibrary.sqlitedb-shm", _localLibrarySHMFile);
-                }
-
-                if (File.Exists(_localLibrarySHMFile) && (new FileInfo(_localLibrarySHMFile)).Length == lSrclFileShmSize)
-                    break;
+                    throw new IOException(string.Format("Could not remove an unverified MediaLibrary.sqlitedb-shm at {0}", _localLibrarySHMFile));
+                }
             }
 
             //复制MediaLibrary.sqlitedb-wal文件
-            for (copyTryCount = 3; copyTryCount > 0; copyTryCount--)
-            {
-                if (File.Exists(_localLibraryWALFile))
-                {
-                    try
-                    {
-                        File.Delete(_localLibraryWALFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogMessager.Write(ex.StackTrace, LogMessager.LogMessageType.Error);
-                    }
-                }
-
-                if (_iPod.FileSystem.FileExists(_iPod.FileSystem.ITunesFolderPath + @"\MediaLibrary.sqlitedb-wal"))
-                {
-                    _iPod.FileSystem.CopyFileFromDevice(_iPod.FileSystem.ITunesFolderPath + @"\MediaLibrary.sqlitedb-wal", _localLibraryWALFile);
-                }
-
-                if (File.Exists(_localLibraryWALFile) && (new FileInfo(_localLibraryWALFile)).Length == lSrclFileWalSize)
-                    break;
+            // A partial or left-over -wal file would be replayed into the fresh database.
+            if (!CopyFromDeviceVerified("MediaLibrary.sqlitedb-wal", _localLibraryWALFile, lSrclFileWalSize, true))
+            {
+                throw new IOException(string.Format("Could not copy a matching MediaLibrary.sqlitedb-wal to {0} after {1} attempts", _localLibraryWALFile, CopyAttempts));
             }
 
             // The connection is stored in the inherited _mediaLibraryConnection and stays open for
@@ -199,5 +160,44 @@
 
             return PlayCounts;
         }
+
+        // Copies one file from the device's iTunes folder to localPath, making up to CopyAttempts
+        // attempts. Any earlier local copy is removed first. A failed delete is only logged. The
+        // result is true once the local length equals expectedLength. When optional is true and
+        // the device has no such file, nothing is copied, and the result is true only if no local
+        // file is left behind, so a stale side file is never paired with a fresh database.
+        private bool CopyFromDeviceVerified(string deviceFileName, string localPath, long expectedLength, bool optional)
+        {
+            string devicePath = _iPod.FileSystem.ITunesFolderPath + @"\" + deviceFileName;
+
+            for (int attempt = 0; attempt < CopyAttempts; attempt++)
+            {
+                if (File.Exists(localPath))
+                {
+                    try
+                    {
+                        File.Delete(localPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMessager.Write(ex.StackTrace, LogMessager.LogMessageType.Error);
+                    }
+                }
+
+                if (optional && !_iPod.FileSystem.FileExists(devicePath))
+                {
+                    if (!File.Exists(localPath))
+                        return true;
+                    continue;
+                }
+
+                _iPod.FileSystem.CopyFileFromDevice(devicePath, localPath);
+
+                if (File.Exists(localPath) && (new FileInfo(localPath)).Length == expectedLength)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
